When the transition filter of the review list changes, only the toolbar's count item shows it. A panel that hosts the list gets no signal from these handlers and has no public way here to read the text the count item displays, so it cannot keep its own title or status line in step.

Let a host, or a derived view, be told each time the user adds transitions from rows, removes them, or checks them in the count editor, with an indication of which of the three it was. Let it also read the current summary text. Toolbar behaviour and texts stay as they are.

The transition filter can change by three routes in this part of the view. Adding from rows passes the transitions to SetCheckedTransitions, removing passes them to SelectTransitions, and the count editor reports a user check through ConsumeUserCheck. All three end the same way: the next editCounter value is handed to the count item, and that is the only trace these handlers leave. The summary the user reads is then fetched from extraFilterHolder when the item asks for its display text.

That suits the toolbar but leaves the surroundings out. ReviewDockPanel holds a ReviewListView in its Control property, and ReviewListPanel, FullReviewGridView and LimitedReviewGridView derive from it. None of them gets a notification from these handlers. A dock panel that wants to show the active transitions in its caption would have to poll or reach into toolbar items, and a bare counter value such as 4 would tell it nothing about the selection anyway.

The natural answer is an event on the view, raised where the counter is already written, plus a read-only property for the summary. The writes to the counter mark the exact moments when the view itself regards the transition selection as changed, so I do not need a second notion of change. I call the event TransitionSelectionChanged and the property TransitionSummary, and I raise the event through a protected virtual method so that derived views can react without subscribing to themselves.

I could instead expect hosts to listen for value changes on countEditItem. That would tie them to a toolbar widget and to the trick of feeding it an ever-growing number, and it would not say which route was taken. Putting the event on extraFilterHolder is another thought, but that object's code lives elsewhere, and hosts know the view, not the holder. The view is the right owner.

The arguments carry only the origin, as an enum with one value per route. A host may want to treat a check in the editor differently from a bulk change made from rows, and the view knows the difference at no cost. I leave the summary text out of the arguments, because building it on every change would be wasted work when nobody listens. A subscriber that wants it reads the property on the view, which is also the sender.

Take an add click with editCounter at 4. Under the present lines SetCheckedTransitions runs, the item receives 4, the counter becomes 5, and the handler ends. Under the new lines the same things happen in the same order with the same numbers, and then the event fires with RowsAdded. If nobody subscribes, the copied delegate is null and nothing further happens, so existing hosts notice no difference.

Now take the count editor with the counter at 5. If ConsumeUserCheck returns true, e.Value becomes 5 and the counter 6, today and afterwards; the new part is an event with CountEditor. If it returns false, e.Value stays as passed and no event fires, because the call sits inside the same condition. Closing the editor without a pending check therefore stays silent, which is what a host would expect.

There is a small timing difference between the routes. In the add and remove handlers the count item already holds its new value when the event fires. In the query handler the value is still only in the event arguments, and the item most likely takes it once the handler returns. A subscriber should therefore rely on the summary and never on the item's value. The summary is read from extraFilterHolder, which has probably taken in the user's check by then, since the same object reports that check. I put a comment at that spot because it is easy to trip over.

I considered suppressing the event when the summary text is the same as before. I decide against it: two different selections could well share one summary, if the text is something like a count, and then a real change would be lost. The event consequently means that a change was made through the toolbar, not that the result is guaranteed to differ. Adding the same rows twice raises it twice, just as the counter moves twice. In the remove handler a return stands ahead of the filter call, and since the event comes after that call, the early exit raises nothing.

An exception thrown by a subscriber would travel up through the toolbar handler. I raise the event last in every route, so by then the filter call is made and the counter value is handed over, and a faulty host cannot leave the view half updated. I do not catch anything, because swallowing a host's error here would only hide it.

The display text handler should read the new property instead of calling GetSelectionSummary itself. The result is the same string, but it makes sure that what a host shows and what the count item shows come from one place. The property is marked as not browsable, since a designer's property grid would otherwise evaluate it at a time when extraFilterHolder may not be set up; that calls for System.ComponentModel. The opening comment also has to mention the event and the shared summary.

Tests should pin one event per route with the matching origin, the view as sender, and TransitionSummary equal to the display text handed to the count item. They should also check that a count query without a pending user check raises nothing and leaves e.Value alone, and that the counter sequence is unchanged whether or not there is a subscriber. One more case worth having is a derived view overriding the raising method: subscribers hear the change only if it calls the base version, which is the usual convention for such methods.

@@ -1,11 +1,13 @@
 /*
  * Toolbar and popup handlers for the review list turn selected grid rows into transition filters
  * and open investigation or filtered panels. They also keep the date popup and its button caption
- * in step. Each transition change writes editCounter into countEditItem, and that item's text
- * comes from extraFilterHolder. Dispose releases the refresh throttle before the components and
- * the base class.
+ * in step. Each transition change hands countEditItem a new editCounter value and then raises
+ * TransitionSelectionChanged, so that a host can follow the filter. The item's text and the
+ * public TransitionSummary both come from extraFilterHolder. Dispose releases the refresh
+ * throttle before the components and the base class.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -25,6 +27,52 @@
 {
     public partial class ReviewListView : ReviewFilterHost
     {
+        // Says by which route the user changed the transition selection.
+        public enum TransitionChangeOrigin
+        {
+            // The transitions of the selected rows were added.
+            RowsAdded,
+
+            // The transitions of the selected rows were removed.
+            RowsRemoved,
+
+            // The user checked transitions in the editor of the count item.
+            CountEditor
+        }
+
+        public class TransitionSelectionChangedEventArgs : EventArgs
+        {
+            public TransitionSelectionChangedEventArgs(TransitionChangeOrigin origin)
+            {
+                Origin = origin;
+            }
+
+            public TransitionChangeOrigin Origin { get; private set; }
+        }
+
+        // Raised after each transition change made through the toolbar. It is raised even if the
+        // resulting selection equals the previous one, just as the counter moves on every change.
+        public event EventHandler<TransitionSelectionChangedEventArgs> TransitionSelectionChanged;
+
+        // The same text that the count item displays. It is hidden from the designer, which could
+        // otherwise read it before extraFilterHolder is set up.
+        [Browsable(false)]
+        public string TransitionSummary
+        {
+            get { return extraFilterHolder.GetSelectionSummary(); }
+        }
+
+        // Derived views can override this to react to a change. They should call the base method,
+        // or subscribers are not told.
+        protected virtual void OnTransitionSelectionChanged(TransitionSelectionChangedEventArgs e)
+        {
+            var handler = TransitionSelectionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         private void AddSelectedTransitions(object sender, ItemClickEventArgs e)
         {
             // Row handles map to reviews, and handles with no review are dropped. Duplicate
@@ -47,6 +95,9 @@
             // Post-increment puts the old value in the item, for example 4, while editCounter
             // becomes 5. Each click therefore writes a new value.
             countEditItem.EditValue = this.editCounter++;
+
+            // Raised last, so a subscriber finds both the filter and the item up to date.
+            OnTransitionSelectionChanged(new TransitionSelectionChangedEventArgs(TransitionChangeOrigin.RowsAdded));
         }
 
         private void RemoveSelectedTransitions(object sender, ItemClickEventArgs e)
@@ -67,6 +118,8 @@
             extraFilterHolder.SelectTransitions(eligibleTransitions);
 
             countEditItem.EditValue = this.editCounter++;
+
+            OnTransitionSelectionChanged(new TransitionSelectionChangedEventArgs(TransitionChangeOrigin.RowsRemoved));
         }
 
         private void OpenInvestigation(object sender, ItemClickEventArgs e)
@@ -137,12 +190,17 @@
             if (extraFilterHolder.ConsumeUserCheck())
             {
                 e.Value = editCounter++;
+
+                // The new value is still only in e here, so a subscriber should read
+                // TransitionSummary and not the value of the count item.
+                OnTransitionSelectionChanged(new TransitionSelectionChangedEventArgs(TransitionChangeOrigin.CountEditor));
             }
         }
 
         private void OnCountQueryDisplayText(object sender, QueryDisplayTextEventArgs e)
         {
-            e.DisplayText = extraFilterHolder.GetSelectionSummary();
+            // Read through the public property, so a host and the count item show the same text.
+            e.DisplayText = TransitionSummary;
         }
 
         public void DisposeThrottle()
